In the demo workout list, a finished exercise is marked only by a small tick at the left of its header row. The body-part picture, the set count and the exercise name look exactly as they do on an exercise still to be done, so it is hard to see at a glance what remains. Finished rows should recede: picture, count and name drawn at about 60 percent of their normal strength, with the tick itself still at full strength. Unfinished rows must look as they do now, and a row whose finished state changes must follow it both ways.

The header row already knows whether its exercise is done, because the tick image binds its visibility to IsFinished. That is the only use the row's main content makes of the property. The body-part picture binds its source to BodyPartId, the count label binds to CountNo and the name label binds to Label, and none of the three reacts to the finished state. The tick therefore carries the whole message, while the largest and brightest parts of the row keep asking for attention after the exercise is over.

What I want is a second signal driven by the same property. Opacity suits this well, since it works the same way on a picture and on text and leaves layout alone: nothing moves or changes size when an exercise is completed. Changing TextColor instead would cover only the labels, and the picture would need a separate mechanism. It would also mean picking a finished colour for each label, when the two already differ on purpose.

The shortest route would be one opacity rule on startWorkOutStackLayout, the parent that receives both the tick and the picture. I reject that because a parent's opacity applies to everything inside it, so the tick would fade along with the content it is meant to explain, and so would anything else placed in that row. Fading spacingStackLayout plus the picture would come close, but I prefer to name the three views that should recede, so that a view added to that inner stack later does not fade by accident.

For the mechanism I use a DataTrigger on IsFinished with the value "True" and a setter for VisualElement.OpacityProperty. A direct binding of Opacity would need a converter from a boolean to a number, which is more machinery than one fixed value deserves. A trigger also gives the way back for free: when the condition stops holding, the setter's value is withdrawn and the view returns to its normal opacity. That matters because a list probably reuses cells for different rows, and a finished look must not stick to an unfinished exercise.

All three views need the same rule, so I put it in one small helper, DimWhenFinished, which takes a VisualElement and gives it its own trigger. Targeting VisualElement lets the same code serve the cached image and both labels. The strength lives in a constant, FinishedOpacity, so the three cannot drift apart.

Take a row with IsFinished false. Today the picture and name are drawn at opacity 1 and the count at its text alpha of 170 out of 255, roughly 0.67. With the trigger in place the condition does not match, so those figures stay the same. Now take a row with IsFinished true. Today the figures are identical and only the tick appears. Afterwards the picture and name are drawn at 0.6, and the count at 0.6 times 0.67, about 0.4. The count thus stays dimmer than the name, as its colour intends, and I expect it to remain readable on the dark header, though that deserves a look on a device. That is also why I do not go down to 0.5.

The comment above the count label describes the name as fully opaque, which would no longer hold on a finished row, so it has to say which case it means and how the two factors combine. The comment by the tick should also state that the tick is deliberately left out, otherwise someone may later add it for symmetry. A row with no IsFinished value simply fails to match and keeps its normal look.

A test should build the cell, give it a row object with IsFinished false and check that the picture and both labels have opacity 1, then switch to true and check 0.6 on those three and 1 on the tick, then switch back and check 1 again. The live switch relies on the row object announcing changes to IsFinished. The tick has the same dependency, so it probably does, but that is worth confirming, as is whether any page handler sets opacity on these views.

@@ -34,6 +34,29 @@
 				return Application.Current.Resources[key];
 			}
 
+			// Opacity given to the main content of a row whose exercise is finished.
+			const double FinishedOpacity = 0.6;
+
+			//Fades a view while the row's exercise is finished
+			static void DimWhenFinished(VisualElement view)
+			{
+				// Each view gets a trigger of its own. Targeting VisualElement lets the same rule
+				// serve images and labels alike.
+				var finishedTrigger = new DataTrigger(typeof(VisualElement))
+				{
+					Binding = new Binding("IsFinished"),
+					Value = "True",
+				};
+				// No second trigger is needed for "False": the setter's value is withdrawn when
+				// the condition stops holding, so the view returns to its normal opacity.
+				finishedTrigger.Setters.Add(new Setter
+				{
+					Property = VisualElement.OpacityProperty,
+					Value = FinishedOpacity,
+				});
+				view.Triggers.Add(finishedTrigger);
+			}
+
 			/// <summary>
 			/// Each call builds a fresh, independent set of views and returns it as a ViewCell.
 			/// Every binding inside is relative to whatever row object becomes the cell's binding
@@ -226,7 +249,8 @@
 					Margin = new Thickness(10, 0, 0, 0),
 				};
 				// The tick image shows only when the row's IsFinished is true, and it takes the
-				// first slot on the left of the row.
+				// first slot on the left of the row. It is deliberately not dimmed with the rest of
+				// a finished row, so that it stands out.
 				doneImage.SetBinding(Image.IsVisibleProperty, "IsFinished");
 				startWorkOutStackLayout.Children.Add(doneImage);
 
@@ -241,6 +265,9 @@
 				// background's IdToTransBodyConverter, for the same BodyPartId.
 				imageBodyPart.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("BodyPartId", converter: (IValueConverter)FindStaticResource("IdToBodyConverter")));
 
+				// The picture recedes together with the count and the name once the exercise is
+				// finished.
+				DimWhenFinished(imageBodyPart);
 				startWorkOutStackLayout.Children.Add(imageBodyPart);
 
 				var spacingStackLayout = new StackLayout()
@@ -250,7 +277,9 @@
 					Margin = new Thickness(0, 0, 0, 8),
 				};
 				// The alpha of 170 out of 255 draws the count at about two-thirds opacity, dimmer
-				// than the fully opaque name below it.
+				// than the name below it, which is fully opaque on an unfinished row. On a finished
+				// row FinishedOpacity applies on top of this to both labels, so the count stays the
+				// dimmer of the two.
 				var partCount = new Label
 				{
 					HorizontalOptions = LayoutOptions.Start,
@@ -260,6 +289,7 @@
 					FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("16"),
 				};
 				partCount.SetBinding(Label.TextProperty, new Binding("CountNo"));
+				DimWhenFinished(partCount);
 				spacingStackLayout.Children.Add(partCount);
 
 				var partName = new Label
@@ -273,6 +303,7 @@
 				};
 				// MaxLines of 2 lets a long exercise name wrap onto a second line.
 				partName.SetBinding(Label.TextProperty, new Binding("Label"));
+				DimWhenFinished(partName);
 				spacingStackLayout.Children.Add(partName);
 
 				startWorkOutStackLayout.Children.Add(spacingStackLayout);
